When the play-media reaction of a unit is rebuilt from a list of audio files, files that share a base name show up as identical choices, and the default, which is given by name, cannot say which one it means. Every choice should have its own name: the short one where it is unambiguous, a longer one for all files that clash. A path passed twice should be offered once. Rebuilding also moves the media input to the end of the inputs, and updating a reaction moves it to the end of the unit's actions; both should keep their position.

GetPlayMediaReactWithParams turns a list of paths into the choices of the act_param_media_files input, and UpdateUnitReact puts a reaction back into a unit. They look like two halves of one refresh: build the new reaction, then store it. Such a refresh should change what the user can pick and nothing else. Today it does more than that in two respects, and it does the picking part badly when file names overlap.

The naming problem comes from the Select that builds each EnumerationItem. It shows Path.GetFileNameWithoutExtension(f) and stores f, and it never compares one file with another. Take C:\a\alarm.wav, C:\a\alarm.mp3 and C:\a\bell.wav. The names come out as alarm, alarm and bell. The stored paths differ, but a person choosing from the names cannot tell the first two apart.

The default makes it worse. The EnumerationConstraint receives enumsArr.FirstOrDefault().Name, so the default is expressed by name and not by path. In the example it is alarm, which fits two items equally well. Whatever resolves that name has to guess or take the first match, so unique names matter for correctness and not only for looks.

The ordering problem has one cause in two places. Both methods filter out the element with the matching id and then append the replacement. If the inputs are act_param_media_files followed by a volume input, the result is volume followed by act_param_media_files. If a unit has the actions ACT_PLAY_MEDIA_FILE and ACT_STOP, updating the first yields ACT_STOP and then ACT_PLAY_MEDIA_FILE. Anything that presents inputs or actions in list order probably reshuffles after a refresh, although nothing about the order was meant to change.

For the names I want to keep the short form wherever it is already unique, because it is the most readable and because existing choices should not be renamed without need. Only files that clash move on, first to the file name with its extension and then, if that is still shared, to the full path. The example then gives alarm.wav, alarm.mp3 and bell, with alarm.wav as the default. For C:\a\alarm.wav and C:\b\alarm.wav the file names are equal too, so both end up showing their full paths.

I considered letting the first clashing file keep the short name and lengthening only the later ones. That would leave the default name untouched, but a list of alarm and alarm.mp3 does not tell the user what the plain alarm is, and the result for a file would depend on its position. Numbering the duplicates has the same weakness, since a number says nothing about the file. Lengthening every member of the clash is clearer and does not depend on order.

A single pass over the groups is not quite enough, because a lengthened name can run into another file's short name. With C:\a\alarm.wav, C:\a\alarm.mp3 and C:\a\alarm.wav.mp3, the first round gives alarm, alarm and alarm.wav. Lengthening the first two gives alarm.wav, alarm.mp3 and alarm.wav, which is a fresh clash. So I repeat the comparison until nothing clashes: the first file then shows its full path, the third shows alarm.wav.mp3, and the second stays at alarm.mp3.

That repetition has to end. Each file has only three forms, every round lengthens at least one file, and a file at its full path is not lengthened again, so the number of rounds is bounded by twice the number of files. It also has to end with unique names, which holds only if the full paths themselves differ. A path passed twice would break that, and offering the same file twice serves nobody, so repeated paths are dropped first, with the first occurrence deciding the position. The comparison is exact, so paths that differ only in letter case count as different files and, if everything else matches, are told apart by their full paths.

For the order I prefer one small generic helper over a conditional Select in each method. A Select would leave duplicates of an id in place and would lose a reaction whose id is not in the unit yet. The present code does neither: it collapses all matches into one element, and it adds an unknown reaction at the end. The helper puts the replacement where the first match stands, skips further matches, and appends when there is no match, so the only difference is the position.

Signatures and the null results for a missing reaction or media input remain as they are. An empty file list still yields an empty set of choices, and the default is still read from the default item, because the naming loop returns an empty array on its first round. UpdateUnitReact still copies the unit with a new Actions array. Since the helper takes a delegate, I import System explicitly so that it does not lean on project settings.

One compatibility point deserves a check. If a saved selection refers to a choice by its displayed name, a saved alarm no longer matches once two alarm files exist. That reference is ambiguous today, and names without a clash do not change, so I accept it. If selections are saved by the stored path, which is probably the case since the item carries it, nothing changes for them.

Tests should pin the names and the default for the alarm and bell list, the two-folder case with full paths, the chained alarm.wav.mp3 case, and a path passed twice giving one choice. For the order, they should check that a media input in first position stays first, that an updated action keeps its index, and that a reaction with a new id still lands at the end. An empty list is worth a case as well, since it goes through the new naming step too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using dralaria.driver.lpa.module.exceptions;
 using dralaria.primitives.dto.meta;
@@ -52,9 +53,10 @@
     /// Get play media react with input params. 
     /// If find react with empty streams, internal param 'act_param_media_files' will set up. 
     /// If function doesn`t find react with empty streams and/or source id, null value will return. 
+    /// Every media choice gets its own name, and the media param keeps its place among the inputs.
     /// </summary>
     /// <param name="unit">Unit data</param>
-    /// <param name="files">Audio files info</param>
+    /// <param name="files">Audio file paths; a path given more than once is offered once</param>
     /// <returns>React with params or null</returns>
     public static Reaction? GetPlayMediaReactWithParams( 
         this Unit unit, 
@@ -68,21 +70,20 @@
         if (param == default)
             return null;
         
-        // Each choice shows the name without extension and stores the full path, so
-        // "C:\a\alarm.wav" appears as "alarm".
-        var enumsArr = files
-                .Select(f => new EnumerationItem(Path.GetFileNameWithoutExtension(f), f))
+        // Each choice stores the full path and shows the name without extension, so
+        // "C:\a\alarm.wav" appears as "alarm"; files whose names clash get longer ones.
+        var distinctFiles = files.Distinct().ToArray();
+        var names = GetChoiceNames(distinctFiles);
+        var enumsArr = distinctFiles
+                .Select((f, i) => new EnumerationItem(names[i], f))
                 .ToArray();
         // The first file is the default choice; with no files, FirstOrDefault yields the default
         // item and its Name is read from it.
         param = param with { EnumConstraint = new EnumerationConstraint(enumsArr, enumsArr.FirstOrDefault().Name) };
         
-        // The rebuilt media parameter is appended, so it always ends up last in the input list.
-        var parameters = reaction
-            .Input
-            .Where(p => p.Id != "act_param_media_files")
-            .Append(param)
-            .ToArray();
+        // The rebuilt media parameter stays where the old one was in the input list.
+        var parameters = ReplaceInPlace(
+            reaction.Input, p => p.Id == "act_param_media_files", param);
 
         var newReaction = 
             new Reaction(reaction.Id, reaction.Name, parameters, reaction.Output);
@@ -91,20 +92,71 @@
 
 
     /// <summary>
-    /// Update unit reaction
+    /// Update unit reaction, keeping its place among the unit actions
     /// </summary>
     /// <param name="unit">Unit</param>
     /// <param name="react">React</param>
     /// <returns>Changed unit</returns>
     public static Unit UpdateUnitReact(this Unit unit, Reaction react)
     {
-        // Replaces any action with the same id and appends the new one last; the unit is copied,
-        // not changed in place.
-        var reactions = unit.Actions
-            .Where(r => r.Id != react.Id)
-            .Append(react)
-            .ToArray();
+        // Takes the place of the action with the same id, or goes last when there is none; the
+        // unit is copied, not changed in place.
+        var reactions = ReplaceInPlace(unit.Actions, r => r.Id == react.Id, react);
         return unit with { Actions = reactions };
     }
     #endregion 
+
+    #region Private methods
+
+    // Returns one unique name per file, in the same order. The files must be distinct.
+    private static string[] GetChoiceNames(string[] files)
+    {
+        var levels = new int[files.Length];
+        while (true)
+        {
+            var names = files.Select((f, i) => GetChoiceName(f, levels[i])).ToArray();
+            // A longer name may clash with another file's short one, so the check is repeated.
+            var clashes = Enumerable.Range(0, files.Length)
+                .GroupBy(i => names[i])
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .Where(i => levels[i] < 2)
+                .ToArray();
+            if (clashes.Length == 0)
+                return names;
+
+            foreach (var index in clashes)
+                levels[index]++;
+        }
+    }
+
+    // Level 0 is the shortest name, level 2 the full path.
+    private static string GetChoiceName(string file, int level) => level switch
+    {
+        0 => Path.GetFileNameWithoutExtension(file),
+        1 => Path.GetFileName(file),
+        _ => file
+    };
+
+    // Puts the replacement where the first match stands and drops further matches; without a
+    // match the replacement is appended.
+    private static T[] ReplaceInPlace<T>(IEnumerable<T> items, Func<T, bool> isMatch, T replacement)
+    {
+        var result = new List<T>();
+        var placed = false;
+        foreach (var item in items)
+        {
+            var matches = isMatch(item);
+            if (!matches)
+                result.Add(item);
+            else if (!placed)
+                result.Add(replacement);
+            placed |= matches;
+        }
+
+        if (!placed)
+            result.Add(replacement);
+        return result.ToArray();
+    }
+    #endregion
 }
